The room creation form forgets everything between visits. Someone who always hosts, say, a six-player seven-minute match under the same room name has to type the name and pick both popups again every time. Only the player name is put back when the panel is refreshed. The form should remember the room name, member count and timer of the last room that was actually opened from this panel, and restore them the next time it is refreshed. A create request that is refused or fails must not overwrite what was remembered.

Today `formSubmit` reads three values from the form. It trims the room name and falls back to "War Zone" when it is blank. It maps the `member_list` label to a player count and the `timer_list` label to a minute count, and it sends them to `PhotonNetwork.CreateRoom`. After that the values are gone. `refreshUserName`, which is the panel's one refresh hook, only copies `Cdata.user_name` back into `userName_input`. The room name box and both popups keep whatever they happen to hold. The player name survives because it lives in `Cdata`, while the room settings are never kept anywhere. That gap is what I want to close.

Unity's `PlayerPrefs` is the natural store. It comes from `UnityEngine`, which the file already imports, so nothing new is needed. It is a local preference on the device and is not part of anything Photon or a server reads, so no protocol or room property changes. I keep three keys as private constants next to the public fields: one string for the room name and two ints for the member and timer counts.

The main design question is when to write. Writing inside `formSubmit` would be simplest, but a `false` result from `CreateRoom` means the request never left. A `true` result can still end in `OnPhotonCreateRoomFailed`. Saving early would remember settings for a room that never existed. So `formSubmit` only records what was asked for in private pending fields and sets a `pending_save` flag when `result` is true. The `else` branch and `OnPhotonCreateRoomFailed` clear the flag. `OnJoinedRoom` writes the prefs only when the flag is set.

The flag matters for another reason too. Photon calls `OnJoinedRoom` on every listening MonoBehaviour whenever the client joins any room, including one picked from the lobby list. Without the flag, joining someone else's room would run the save with stale or default pending values. With it, only a join that follows this panel's own create request is stored. The save helper clears the flag before writing, so a second join does not store the same values again.

I store the counts as ints, not as the popup label strings. The switches already turn labels into counts. Turning counts back into labels is just `member + " MEMBERS"` and `timer + " MIN"`, which gives exactly the case labels, such as "4 MEMBERS" or "10 MIN". On restore I only apply a stored count if it is one of the allowed values. Those values sit in two small static arrays that mirror the cases: 2, 4, 6, 8 and 10 for members, and 3, 5, 7 and 10 for minutes. I check them with `System.Array.IndexOf`. If the popup choices change later, an old stored count that no longer has a label is ignored and the popup keeps its current selection. It will not be set to a label the switch would silently treat as the default.

For the room name I store what the user typed, after trimming and before the "War Zone" fallback. I keep that trimmed string in its own local right after the trim. If I stored the fallback, a user who left the box empty would find "War Zone" written into it next time. The box would then look like a deliberate choice. Storing the empty string keeps it empty, and the next submit falls back to "War Zone" exactly as it does today.

Restoring goes into a new public method that `refreshUserName` calls after setting the player name. The panel is probably refreshed through `refreshUserName` when it is shown, and I cannot be sure nothing else relies on that exact moment. So the restore does nothing for any key that is absent. On a device where no room has been opened yet, the method leaves the room name box and both popups untouched, and the behaviour is the same as today. Setting `member_list.value` and `timer_list.value` from code is already how the scene setup elsewhere in the program picks the defaults, so it is a supported way to select an entry. That setup assigns the values directly and does not go through `refreshUserName`, so it is unaffected.

Take an example. A user types "  Night Ops ", picks "6 MEMBERS" and "7 MIN", the create succeeds and the room is joined. Under the present lines nothing is kept: a later `refreshUserName` only refills the player name, and the room name box and popups stay as they are. Under the new lines, `OnJoinedRoom` stores "Night Ops", 6 and 7. The next `refreshUserName` puts "Night Ops" in the room name box, "6 MEMBERS" in `member_list` and "7 MIN" in `timer_list`.

A second example covers a failure. The same user changes to "10 MEMBERS", and `CreateRoom` returns false. The error message appears as before, and the `else` branch clears the flag. Nothing is written, so the next refresh still shows "6 MEMBERS" from the last room that really opened. The same holds if the request is sent but the server refuses it through `OnPhotonCreateRoomFailed`.

There are some edge cases. A popup label outside the switch leaves `tmp_member` at 2 or `tmp_timer` at 3. That default is what gets remembered, and it is also what the room was really created with, so restoring "2 MEMBERS" or "3 MIN" is accurate. The room properties "r", "t" and "u" and the lobby property list are untouched. I call `PlayerPrefs.Save` right after writing, because `OnJoinedRoom` goes straight on to `PhotonNetwork.LoadLevel`. If the app is closed during the game, the settings would otherwise depend on Unity flushing prefs at quit.

The top-of-file summary describes the create flow, so I add a sentence saying the last opened room's settings are remembered and restored with the form. Its existing statements stay true, and the comment about labels keeping the defaults of 2 and 3 is still correct.

A test should cover several things. With empty prefs, `refreshUserName` must not change the room name or either popup. After a create with "6 MEMBERS" and "7 MIN" followed by `OnJoinedRoom`, the three keys must hold the trimmed name, 6 and 7, and a refresh must select those labels. A `false` result or `OnPhotonCreateRoomFailed` must leave the prefs as they were. An `OnJoinedRoom` without a preceding create must write nothing. A stored count such as 5 members must be ignored on restore.

@@ -2,7 +2,9 @@
  * Creates a Photon room from the form. Blank room and player names fall back to defaults, popup
  * labels map to a player count and a minute count, and these values go into lobby-visible room
  * properties. A successful create joins the room, and OnJoinedRoom then switches to the game
- * scene; a refused or failed create shows an error.
+ * scene; a refused or failed create shows an error. The room name, member count and timer of
+ * the last room that was really opened are kept in PlayerPrefs and put back into the form
+ * whenever the panel is refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +15,54 @@
 	
 	public UIPopupList member_list;
 	public UIPopupList timer_list;
+	
+	// PlayerPrefs keys for the settings of the last room opened from this panel.
+	private const string PREF_ROOM_NAME = "multiroom_name";
+	private const string PREF_MEMBER = "multiroom_member";
+	private const string PREF_TIMER = "multiroom_timer";
+	
+	// Counts that have a popup label ("<n> MEMBERS" / "<n> MIN").
+	private static readonly int[] MEMBER_OPTIONS = new int[]{2,4,6,8,10};
+	private static readonly int[] TIMER_OPTIONS = new int[]{3,5,7,10};
+	
+	// Settings of the create request in flight; stored only once the room is joined.
+	private bool pending_save = false;
+	private string pending_roomName = "";
+	private int pending_member = 2;
+	private int pending_timer = 3;
 
 	
 	public void refreshUserName(){
 		userName_input.value = Cdata.user_name;
+		restoreRoomSettings();
+	}
+	
+	// Fills the form with the settings of the last room opened from this panel.
+	// Keys that were never stored leave the form as it is, and stored counts without
+	// a matching popup label are ignored so the popup keeps its current selection.
+	public void restoreRoomSettings(){
+		if(PlayerPrefs.HasKey(PREF_ROOM_NAME)){
+			roomName_input.value = PlayerPrefs.GetString(PREF_ROOM_NAME);
+		}
+		if(PlayerPrefs.HasKey(PREF_MEMBER)){
+			int member = PlayerPrefs.GetInt(PREF_MEMBER);
+			if(System.Array.IndexOf(MEMBER_OPTIONS, member) >= 0){
+				member_list.value = member + " MEMBERS";
+			}
+		}
+		if(PlayerPrefs.HasKey(PREF_TIMER)){
+			int timer = PlayerPrefs.GetInt(PREF_TIMER);
+			if(System.Array.IndexOf(TIMER_OPTIONS, timer) >= 0){
+				timer_list.value = timer + " MIN";
+			}
+		}
 	}
 	
 	public void formSubmit(){
 		
 		//roomName trim (빈값처리)
 		string tmp_roomName = roomName_input.value.Trim();
+		string typed_roomName = tmp_roomName;	//저장용 (기본값 "War Zone" 적용 전)
 		if(string.Empty.Equals(tmp_roomName)){
 			tmp_roomName = "War Zone";
 		}
@@ -92,10 +132,17 @@
 		// not sent, while a server-side failure arrives later through OnPhotonCreateRoomFailed.
 		bool result = PhotonNetwork.CreateRoom(null, option, null);
 		if(result){
+			// Remember what was asked for; it is stored once the room is actually joined.
+			pending_save = true;
+			pending_roomName = typed_roomName;
+			pending_member = tmp_member;
+			pending_timer = tmp_timer;
+			
 			MenuManager.instance.makeSound(SoundData.MenuSFX.Click);
 			
 			MenuManager.instance.open_loading_panel();
 		}else{
+			pending_save = false;
 			MenuManager.instance.makeSound(SoundData.MenuSFX.Error);
 			MenuManager.instance.close_loading_panel();
 			MenuManager.instance.showMessage(Cdata.MessageUIType.Alartm , "ERROR" , "Failed to open the room.\nPlease try again." , null, null);
@@ -104,13 +151,28 @@
 		
 	}
 	
+	// Stores the settings of the room this panel just created and clears the pending request.
+	private void saveRoomSettings(){
+		pending_save = false;
+		PlayerPrefs.SetString(PREF_ROOM_NAME, pending_roomName);
+		PlayerPrefs.SetInt(PREF_MEMBER, pending_member);
+		PlayerPrefs.SetInt(PREF_TIMER, pending_timer);
+		PlayerPrefs.Save();
+	}
+	
 	void OnJoinedRoom(){
+		// Only a join that follows this panel's own create request is remembered.
+		if(pending_save){
+			saveRoomSettings();
+		}
+		
 		Cdata.gameType = Cdata.GameType.Multi;
 		
 		PhotonNetwork.LoadLevel("game");
 	}
 	
 	void OnPhotonCreateRoomFailed(){
+		pending_save = false;
 		MenuManager.instance.makeSound(SoundData.MenuSFX.Error);
 		MenuManager.instance.close_loading_panel();
 		MenuManager.instance.showMessage(Cdata.MessageUIType.Alartm , "ERROR" , "Failed to open the room.\nPlease try again." , null, null);
